Building the mapping collection from an array is all or nothing. If two records share the same EcCode, PosNr and VolgNr, construction throws an ArgumentException and the caller gets no collection at all. Callers should be able to ask for repeated records to be passed over while loading, keeping the first of each triple, and to see afterwards which records were left out. Loading without asking for this must keep failing on a repeat, as it does today.

The array constructor walks its input and hands every mapping to base.Add. The key comes from GetKeyForItem, which joins EcCode, PosNr and VolgNr with '|', and a keyed collection refuses a second item under an existing key. That is right for a single Add, where the caller can catch the exception and carry on. In a constructor it is harsher: the exception leaves the caller without an object, so the good records read before the repeat are lost along with those after it.

Take an array holding A/3/1, then another A/3/1 with different other content, then A/3/2. Today the first goes in under "A|3|1", the second throws ArgumentException, and the third is never reached. With skipping requested, the first and third end up in the collection under "A|3|1" and "A|3|2", so Count is 2, and the second sits in a separate list of skipped mappings. With the existing one-argument constructor the same array still throws at the second element.

I make this a second constructor with a skipDuplicates flag and let the existing one delegate to it with false. Making skipping the default would hide bad data from code that relies on the exception. Overriding the insert behaviour of the collection would be broader still, because it would also change what a plain Add does. The need only arises while loading an array, so the option belongs there. The controller that creates an empty collection through the parameterless constructor keeps compiling and gets the same empty collection.

Which record wins is a choice. Keeping the first matches how Add already treats a repeat: the item that is present stays and the newcomer is turned away. Letting the last one win would mean removing or replacing entries during the load, which disturbs the order for no clear gain. Dropping records silently would be a poor trade for the exception, though, so the ones passed over are kept and exposed read-only as SkippedMappings. A caller can then log them, or treat a non-empty list as a warning.

The repeat test should use GetKeyForItem and not compare the three fields again, so that the check and the stored key cannot drift apart. Contains with a string argument resolves to the key lookup, which is what I want here. A null array still leaves the collection empty, and the skipped list is then empty too. A null element fails inside GetKeyForItem when it reads EcCode, with or without the flag, so skipping does not start to tolerate those. Add called after construction still throws on a repeat, whichever constructor was used, and SkippedMappings describes only the load. The comments on the class and on the key should say so.

A test should pin down the three-element example both ways: the exception without the flag, and with it the two kept mappings in input order plus the exact second instance in SkippedMappings. It is also worth checking that a repeat passed to Add after a skipping load still throws, and that an array without repeats gives an empty skipped list.

@@ -1,6 +1,8 @@
 /*
  * Holds EtStandaardMapping records keyed by the triple EcCode, PosNr and VolgNr, so direct lookup
  * works on that triple, while GetMappingsForEcCode scans every entry for one EcCode.
+ * A repeated triple is an error, unless the array constructor is told to skip repeats; the
+ * records it passed over are then available through SkippedMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,45 @@
         {
         }
         public EtStandaardMappingCollection(global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping[] array)
+            : this(array, false)
+        {
+        }
+        /// <summary>
+        /// With skipDuplicates set, the first mapping of each triple is kept and later ones go to
+        /// SkippedMappings; otherwise a repeated triple throws ArgumentException.
+        /// </summary>
+        public EtStandaardMappingCollection(global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping[] array, bool skipDuplicates)
         {
             // A null array leaves the collection empty instead of failing.
             if (array == null)
                 return;
             foreach (global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping mapping in array)
             {
+                if (skipDuplicates && Contains(GetKeyForItem(mapping)))
+                {
+                    skippedMappings.Add(mapping);
+                    continue;
+                }
                 base.Add(mapping);
             }
         }
         #endregion
 
+        private readonly global::System.Collections.Generic.List<global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping> skippedMappings = new global::System.Collections.Generic.List<global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping>();
+
+        /// <summary>
+        /// The mappings the array constructor passed over as duplicates, in array order; empty
+        /// when there were none. Later changes to the collection do not affect it.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping> SkippedMappings
+        {
+            get { return skippedMappings.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The key joins the three fields with '|', e.g. EcCode "A", PosNr 3, VolgNr 1 gives
         /// "A|3|1"; adding a second item with the same triple makes Add throw ArgumentException.
+        /// Only the array constructor can be told to skip such an item instead.
         /// </summary>
         protected override string GetKeyForItem(global::Obsatia.Technics.Catalog.Etim.EtStandaardMapping item)
         {
